The tutorial has no way out. A player who has already finished it once, or who simply wants to get to the game, still has to destroy every TutorialTarget and then sit through the end sting before the next scene loads. The code already expects repeat visits, since it checks whether completion was recorded before, yet it gives those players no shortcut. I want players to be able to skip the tutorial at any point by holding a key for a short, configurable time. They should see a prompt and their progress while holding it. Skipping should take them straight to the same next scene and count as completing the tutorial.

Right now the only route out of the tutorial runs through `Update`. Every frame it compares `targetsRemaining` with zero and, if the finish has not already started, calls `EndTutorial`. That in turn starts `FinishProcess`. The finish stops the music, plays the end-round sting, activates `tutComplete`, waits for the sting to stop, waits two more seconds, writes the `TutorialComplete` key if it is missing, and loads build index 1. `targetsRemaining` only reaches zero when `CheckTargets`, which polls every half second, finds no TutorialTarget left. So the player cannot leave without clearing the whole level. The `PlayerPrefs.HasKey("TutorialComplete")` branch shows the tutorial is meant to be replayable, which makes this worse: a returning player gets the full run every time.

What I want is a hold-to-skip control. A single key press is too easy to hit by accident in a level where the player is being taught controls. A short hold fixes that. The key and the hold time should be public fields so a scene can tune them without a code change. I default the key to Tab rather than Escape, because Escape is the usual pause key and I would rather not have the two fight. I default the hold time to 2 seconds. I also add an optional `Text` for the prompt. Existing scenes will not have it assigned, so every use of it must tolerate null. That is not defensive padding: without it, scenes that never wire up the field would throw every frame. The manager is also sometimes created bare with `AddComponent`, so no inspector references are set at all in that case.

The per-frame logic goes into its own method, called from `Update` only while `tutorialEnd` is false. While the key is held it adds `Time.deltaTime` to a counter, and once the counter reaches the hold time it calls the new public skip method. Releasing the key resets the counter to zero, so a skip has to be one continuous hold. I use scaled time on purpose. If the game pauses by setting the time scale to zero, the hold simply stops progressing instead of completing behind a pause menu. The call goes after the existing end check in `Update`. If the last target dies on the same frame the hold completes, the normal finish wins, and the skip call is then suppressed by the `tutorialEnd` gate.

For the prompt, when the counter is zero the text reads "Hold Tab to skip tutorial", with the key's name taken from `skipKey`. While held, it reads "Skipping Tutorial : " plus a rounded percentage of the hold time. With the default 2 seconds, after holding for 1 second the counter is 1.0 and the prompt shows 50%. Releasing at that point drops it back to the hint. Holding through, the counter crosses 2.0 after roughly two seconds of frames and the skip fires. Today the same hold of Tab does nothing at all, and the player stays in the level until the targets are gone. `Start` shows the hint once so it is visible before the first frame of input handling.

I considered having the skip path just force `targetsRemaining` to zero and let the normal end path run. That is the smallest hook the code offers, but it would replay the sting, show `tutComplete` and wait the extra two seconds. That is exactly what a skipping player wants to avoid. It would also be clobbered half a second later by `CheckTargets` recounting. Instead the skip shares `FinishProcess` and sets a flag before starting it. The flag makes the finish skip the sting, the completion object and both waits. The music is still stopped, the prompt is hidden, completion is recorded and scene 1 is loaded.

The two old `if`/`else` branches in `FinishProcess` both loaded the same scene and differed only in writing the key. They fold into a small helper that writes `TutorialComplete` only when it is missing, followed by one `LoadScene(1)` call. For the normal finish this is the same as today: the key is set on the first completion and left alone afterwards, and the scene index does not change. The comment that described the two branches becomes false once they are gone, so it moves onto the helper and now also says that skipping counts as completing. Nothing else about the stored key changes: same name, same value 1, same condition for writing it. Any menu that reads it keeps working.

Should a skip record completion at all? I think it must. A player who deliberately holds a key to leave has made their choice. If the key were not written, whatever reads it would probably keep steering them back into a tutorial they have already opted out of. That is worth stating in the task, because it is visible to players.

Re-entrancy matters now that there are two entry points. `FinishProcess` sets `tutorialEnd` before its first yield, and `StartCoroutine` runs a coroutine synchronously up to its first yield. So by the time the skip method returns, `tutorialEnd` is already true. The public skip method returns early when `tutorialEnd` is set, so a trigger or another script calling it after the finish has begun cannot start a second sequence. I leave `EndTutorial` as it is. It has always been callable directly, and changing its contract is not part of this feature.

In the skip path `FinishProcess` does not yield at all before `LoadScene`. That is fine for an iterator: the method still contains yields in the other branch, so it compiles as a coroutine and simply finishes on its first step. The scene load takes effect on the following frame as usual. `Update` keeps running until then, but the `tutorialEnd` gate stops the skip logic, and the end check is also gated.

Edge cases around the hold time need a look. If a designer sets `skipHoldTime` to zero or below, the first held frame already satisfies `skipHeldFor >= skipHoldTime` and the skip fires immediately. The percentage, which divides by the hold time, is never computed in that case because the method returns before drawing the prompt. When the key is not held, the counter is zero and the hint branch is taken, so no division happens there either.

The header comment at the top of the class describes the full lifecycle and says clearing the targets runs the finish sequence, so it gets a sentence about the skip. The ammo refill, the weapon lockout, the jump and wall-slide switches, and target counting are untouched. The existing "Targets Remaining" text keeps updating exactly as before.

A test should pin down several things. Holding the skip key for less than `skipHoldTime` and releasing resets progress, with no scene load and no PlayerPrefs write. Holding it for the full time loads build index 1 without playing the sting or activating `tutComplete`, and sets `TutorialComplete` to 1 when it was absent. A normal finish after clearing all targets still plays the sting, waits, and writes the key only on first completion. Calling the public skip method after the finish has begun does nothing. Finally, a manager with no `skipUI` assigned runs without errors.

@@ -4,7 +4,9 @@
  * Update refills any nonzero ammo, shows how many TutorialTarget objects remain and, once none do,
  * runs the finish sequence: stop the music, play the end sting, show the completion object, wait,
  * record completion in PlayerPrefs and load build index 1. The public switches are what
- * TutorialTrigger zones call as the player walks through the level.
+ * TutorialTrigger zones call as the player walks through the level. Holding skipKey for
+ * skipHoldTime seconds leaves early: the sting and completion object are skipped, completion is
+ * still recorded and build index 1 is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 
     public GameObject tutComplete;
 
+    /// <summary>
+    /// Key the player holds to leave the tutorial early.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Seconds the skip key must be held without release before the tutorial is skipped.
+    /// </summary>
+    public float skipHoldTime = 2f;
+
+    /// <summary>
+    /// Optional prompt for the skip; scenes that do not assign it simply show nothing.
+    /// </summary>
+    public Text skipUI;
+
+    private float skipHeldFor;
+
+    private bool tutorialSkipped;
+
 	void Start ()
     {
         levelManager = FindObjectOfType<LevelManager>();
@@ -57,6 +78,8 @@
         StartCoroutine(CheckTargets());
 
         musicManager.PlayLevelThemeMusic();
+
+        ShowSkipPrompt();
     }
 
     void Update()
@@ -73,10 +96,23 @@
 
         if (targetsRemaining == 0 && !tutorialEnd)
             EndTutorial();
+
+        // Checked after the normal end so clearing the last target on the same frame wins.
+        if (!tutorialEnd)
+            UpdateSkip();
     }
 
     public void EndTutorial()
     {
+        StartCoroutine(FinishProcess());
+    }
+
+    public void SkipTutorial()
+    {
+        if (tutorialEnd)
+            return;
+
+        tutorialSkipped = true;
         StartCoroutine(FinishProcess());
     }
 
@@ -85,24 +121,29 @@
         // Set before the first yield so the next Update does not start a second finish sequence.
         tutorialEnd = true;
         musicManager.StopMusic();
-        musicManager.PlayEndRoundSting();
-        tutComplete.SetActive(true);
-
-        while (musicManager._Sting.isPlaying)
-            yield return null;
-
-        yield return new WaitForSeconds(2f);
-
-        // Both branches load the same scene; the key is written only on the first completion.
-        if (PlayerPrefs.HasKey("TutorialComplete"))
-        {
-            SceneManager.LoadScene(1);
-        }
-        else
-        {
+        HideSkipPrompt();
+
+        // A skipping player wants out now, so the sting and completion screen are left out.
+        if (!tutorialSkipped)
+        {
+            musicManager.PlayEndRoundSting();
+            tutComplete.SetActive(true);
+
+            while (musicManager._Sting.isPlaying)
+                yield return null;
+
+            yield return new WaitForSeconds(2f);
+        }
+
+        RecordCompletion();
+        SceneManager.LoadScene(1);
+    }
+
+    void RecordCompletion()
+    {
+        // The key is written only on the first completion; skipping counts as completing.
+        if (!PlayerPrefs.HasKey("TutorialComplete"))
             PlayerPrefs.SetInt("TutorialComplete", 1);
-            SceneManager.LoadScene(1);
-        }
     }
 
     IEnumerator CheckTargets()
@@ -124,6 +165,46 @@
         }
     }
 
+    void UpdateSkip()
+    {
+        // Scaled time, so a paused game does not complete the hold behind the pause menu.
+        if (Input.GetKey(skipKey))
+        {
+            skipHeldFor += Time.deltaTime;
+
+            if (skipHeldFor >= skipHoldTime)
+            {
+                SkipTutorial();
+                return;
+            }
+        }
+        else
+        {
+            skipHeldFor = 0f;
+        }
+
+        ShowSkipPrompt();
+    }
+
+    void ShowSkipPrompt()
+    {
+        if (skipUI == null)
+            return;
+
+        skipUI.gameObject.SetActive(true);
+
+        if (skipHeldFor > 0f)
+            skipUI.text = "Skipping Tutorial : " + Mathf.RoundToInt(skipHeldFor / skipHoldTime * 100f) + "%";
+        else
+            skipUI.text = "Hold " + skipKey + " to skip tutorial";
+    }
+
+    void HideSkipPrompt()
+    {
+        if (skipUI != null)
+            skipUI.gameObject.SetActive(false);
+    }
+
     IEnumerator SetWeapon()
     {
         yield return new WaitForSeconds(0.5f);
